While the player stands still, the character only ever loops idle1. However long the player waits, the pose never changes, and the scene looks frozen. There is no way to give the model the occasional idle fidget that the "idle1" naming seems to expect.

I would like a designer to be able to list extra idle clips in the inspector. Once the player has stood still, unarmed and on the ground, for a configurable time, one of those clips should play once and then settle back into idle1. Remote copies should see the same clip. If nothing is configured, behaviour should stay exactly as it is today.

Today the idle posture is handled in two places. Start puts idle1 on layer -2 with the component-wide Loop wrap mode and plays it. In Update, the idle branch blends walk and run down to zero over 0.3 seconds and sends SyncAnimation with "idle1" every frame. Nothing else ever touches layer -2. So idle1 is the only thing a standing, unarmed player can show, and the only name the sync message can carry for that state. There is no hook for variety, only the suggestive "1" in the clip name.

The layer layout already suits the wanted feature. Run and walk sit on -1 above idle1, which is why fading them out reveals the idle. If variation clips share layer -2 with idle1, a CrossFade between them swaps the base pose under everything else. With the default StopSameLayer mode it also fades idle1 out. The weapon states on layer 1, ledgefall on 9 and the jump states on 10 all still outrank it. No other layer needs to move.

For configuration I want a public string array of clip names, empty by default, plus two floats: the delay before a variation starts and the crossfade time. These follow the style of runSpeedScale and walkSpeedScale, plain public fields the inspector shows. Because the array starts empty, a model that sets nothing behaves exactly as before. The existing scene setup creates the component with AddComponent-style defaults, so it keeps today's behaviour.

In Start I validate the list once. Names that are null or empty, or that have no matching state in the Animation, are skipped. So are duplicates. So is any state whose layer is no longer 0. By the point where I check, Start has already set layers on idle1, run, walk, the jump states, ledgefall and all eight weapon states. A freshly imported clip sits on layer 0. This test therefore refuses to reconfigure anything the file already owns. A stray "run" or "idle1" in the list cannot move run off -1 or break the idle itself. The accepted names go on layer -2 with ClampForever and into a private list. I need System.Collections.Generic for that list, so the import comes in too.

I chose ClampForever over Once on purpose. With Once, the state stops when it ends. If it has replaced idle1 on layer -2, the legs and spine would drop to whatever pose lies underneath for a frame or more before Update noticed. ClampForever holds the last frame, the same reason jump and jumpfall use it here. When the state's time passes its length, Update crossfades back to idle1 with the configured fade time. With ClampForever the state's time keeps counting past the length, so the comparison is reliable.

Timing and selection live in a helper that returns the name of the idle clip currently showing. The idle branch sends that result instead of the literal "idle1". While no variation plays, the helper adds Time.deltaTime to a timer. Once the timer reaches the delay, it picks a random entry, rewinds it to time 0 and crossfades to it. While the variation plays, it returns that name. When the variation ends, it crossfades back and resets the timer, so the next variation waits a full delay again. The random pick must be written UnityEngine.Random.Range, because the file imports System as well and a bare Random would be ambiguous with System.Random.

A second small helper stops any variation and resets the timer. The run and walk branches call it before their CrossFade. Moving therefore always cancels a fidget, and the countdown only measures unbroken standing. It crossfades idle1 back in underneath the locomotion layer, which is invisible while run or walk has weight and correct once they fade out again.

The variation should not count down while something else covers the whole body. When the player is idle with a target and a weapon, the weapon switch crossfades one of the full-body idle copies, such as pushIdle, on layer 1. A variation underneath would be invisible and would then pop into view mid-clip when the weapon is dropped. Airborne states on layers 9 and 10 cover it the same way. So I hoist the existing weapon condition into a local flag, weaponPosed, and use it both for the if and for the idle helper. I also compute an airborne flag from IsJumping and IsGroundedWithTimeout. Either flag suppresses the variation, cancels any that is running and holds the timer at zero. The weapon and jump logic themselves keep evaluating the same conditions and doing the same crossfades.

Here is one example, with idleVariations set to a single entry "idle2", the delay at its default of 8 seconds and no weapon. Today, a player standing still for 20 seconds shows idle1 throughout, and every frame sends "idle1". With the new lines, the first 8 seconds look and sync exactly as now. At 8 seconds, idle2 crossfades in over 0.3 seconds on layer -2 and the sync message carries "idle2". After idle2's length, idle1 fades back, the message returns to "idle1", and the timer starts again from zero. If the player starts running at 5 seconds, the timer resets and no variation is seen.

Here is a second example. With the list set to "idel2", a typo with no matching clip, plus "run", Start accepts neither. The first has no state and the second is already on layer -1. The valid list is empty, so the helper always returns "idle1" and the player behaves exactly as today.

The sync message is the one visible change for other components. The receiver probably plays whatever clip name it is given on the remote model, as it already does for run, walk, jump, jumpfall, ledgefall and jumpland. A remote copy built from the same model has the same variation clips. Whether the receiver also needs their layer and wrap mode set up the same way is still to check. If the remote copies run this component disabled, as the network setup does when it turns PlayerAnimation off, they never run Start. In that case the variation states keep default settings there. Nothing changes for anyone who leaves the list empty, because then the only name ever sent in the idle branch is still "idle1".

The header comment at the top lists the layers that Start sets up. It needs to mention the optional variations on -2 and the per-frame behaviour, otherwise it would become incomplete. I do not touch the duplicated run blend in the idle branch or the audio stop, because they are unrelated to this feature.

A test should pin down four things. First, an empty list never sends anything but "idle1" while idle. Second, an idle, grounded, unarmed player switches to a listed clip only after the delay, and returns to idle1 once the clip's time passes its length. Third, running, walking, holding a weapon pose, or being airborne cancels the variation and restarts the countdown. Fourth, names that do not exist, or that belong to states this component already configures, leave those states' layers untouched.

@@ -1,19 +1,32 @@
 /*
  * Drives the character model's Animation from ThirdPersonController movement and the owning
- * player's active weapon. Start sets up the layers: idle1 at -2, run and walk at -1, weapon states
- * at 1, ledgefall at 9 and jump states at 10. Weapon clips are mixed over the upper body only.
+ * player's active weapon. Start sets up the layers: idle1 and any configured idle variations at -2,
+ * run and walk at -1, weapon states at 1, ledgefall at 9 and jump states at 10. Weapon clips are
+ * mixed over the upper body only. After the player has stood still, unarmed and grounded, for
+ * idleVariationDelay seconds, one of the idle variations plays once before idle1 returns.
  * Update does nothing until OnModelInitialized, broadcast by FindModelParent, supplies the
  * parent's PlayerAttributes. Each frame it then crossfades the weapon, locomotion and air states
  * and sends SyncAnimation with the clip name to this GameObject.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 [Serializable]
 
 public class PlayerAnimation : MonoBehaviour
 {
 	public float runSpeedScale = 1.0f;
 	public float walkSpeedScale = 1.0f;
+	
+	// Optional extra idle clips, played now and then in place of idle1 once the player has stood
+	// still for idleVariationDelay seconds. Names without a matching clip are ignored.
+	public string[] idleVariations = new string[0];
+	public float idleVariationDelay = 8.0f;
+	public float idleVariationFadeTime = 0.3f;
+	
+	private List<string> validIdleVariations = new List<string>();
+	private string currentIdleVariation = null;
+	private float idleTimer = 0.0f;
 	
 	private Animation modelAnimation;
 	private PlayerAttributes playerAttributes;
@@ -78,6 +91,24 @@
 		modelAnimation["lift"].AddMixingTransform(upperBody);
 		modelAnimation["shoot"].AddMixingTransform(upperBody);
 		
+		// -- idle variations share the idle1 layer and hold their last frame until Update fades
+		// back to idle1. States already given a layer above (idle1, run, jump, the weapon clips
+		// and so on) are skipped so a wrong entry in the list cannot reassign them. --
+		validIdleVariations.Clear();
+		if (idleVariations != null)
+		{
+			foreach (string variation in idleVariations)
+			{
+				if (string.IsNullOrEmpty(variation) || modelAnimation[variation] == null)
+					continue;
+				if (modelAnimation[variation].layer != 0 || validIdleVariations.Contains(variation))
+					continue;
+				modelAnimation[variation].layer = -2;
+				modelAnimation[variation].wrapMode = WrapMode.ClampForever;
+				validIdleVariations.Add(variation);
+			}
+		}
+		
 		modelAnimation.Stop();
 		modelAnimation.Play("idle1");
 		SendMessage ("SyncAnimation", "idle1");
@@ -94,7 +125,12 @@
 
 		var speed = playerController.GetSpeed();
 		
-		if (playerAttributes.selectedObject && playerAttributes.activeWeapon != PlayerAttributes.WeaponStates.NONE)
+		// Weapon poses and the air states cover the whole idle body, so idle variations wait
+		// while either is showing.
+		bool weaponPosed = playerAttributes.selectedObject && playerAttributes.activeWeapon != PlayerAttributes.WeaponStates.NONE;
+		bool airborne = playerController.IsJumping() || !playerController.IsGroundedWithTimeout();
+		
+		if (weaponPosed)
 		{
 			
 			switch(playerAttributes.activeWeapon)
@@ -149,11 +185,13 @@
 		
 		MovementState movement = playerController.movement;
 		if (movement == MovementState.running) {
+			StopIdleVariation();
 			modelAnimation.CrossFade("run");
 			SendMessage ("SyncAnimation", "run");
 			modelAnimation.Blend("jumpland",0.0f);
 		}
 		else if (movement == MovementState.walking) {
+			StopIdleVariation();
 			modelAnimation.CrossFade("walk");
 			SendMessage ("SyncAnimation", "walk");
 			modelAnimation.Blend("jumpland",0.0f);
@@ -166,7 +204,8 @@
 			modelAnimation.Blend("run",0.0f,0.3f);		
 			modelAnimation.Blend("run",0.0f,0.3f);
 			modelAnimation.Blend("jumpland",0.0f);
-			SendMessage ("SyncAnimation", "idle1");
+			// Sends idle1, or the idle variation currently playing in its place.
+			SendMessage ("SyncAnimation", UpdateIdleVariation(weaponPosed || airborne));
 		}
 			
 		modelAnimation["run"].normalizedSpeed = runSpeedScale;
@@ -209,4 +248,47 @@
 		SendMessage ("SyncAnimation", "jumpland");
 	}
 	
+	/// <summary>
+	/// Advances the idle variation timer while the player stands still and returns the name of
+	/// the idle clip now showing on the idle1 layer.
+	/// </summary>
+	string UpdateIdleVariation (bool suppressed)
+	{
+		if (suppressed || validIdleVariations.Count == 0)
+		{
+			StopIdleVariation();
+			return "idle1";
+		}
+		
+		if (currentIdleVariation != null)
+		{
+			AnimationState state = modelAnimation[currentIdleVariation];
+			if (state.time < state.length)
+				return currentIdleVariation;
+			StopIdleVariation();
+			return "idle1";
+		}
+		
+		idleTimer += Time.deltaTime;
+		if (idleTimer < idleVariationDelay)
+			return "idle1";
+		
+		currentIdleVariation = validIdleVariations[UnityEngine.Random.Range(0, validIdleVariations.Count)];
+		modelAnimation[currentIdleVariation].time = 0.0f;
+		modelAnimation.CrossFade(currentIdleVariation, idleVariationFadeTime);
+		return currentIdleVariation;
+	}
+	
+	/// <summary>
+	/// Fades any playing idle variation back to idle1 and restarts the idle countdown.
+	/// </summary>
+	void StopIdleVariation ()
+	{
+		idleTimer = 0.0f;
+		if (currentIdleVariation == null)
+			return;
+		modelAnimation.CrossFade("idle1", idleVariationFadeTime);
+		currentIdleVariation = null;
+	}
+	
 }
